Sharing to Facebook or Twitter always links to the Android store listing, whatever platform the game runs on. The iOS, Windows Phone and Windows Store links can be set by the remote configuration, but no share post ever uses them. A player sharing from an iPhone sends friends to the wrong store. Each build's posts should link to its own platform's store.

Today both post methods take their link from mAndroidStoreLink. PostToFacebook first sets storeLink to a hard-coded page and then overwrites it with the Android field. PostToTwitter starts from string.Empty and also overwrites it with the Android field. OnFuseGameConfigurationProcessed fills six fields from the configuration, including the iOS, Windows Phone and Windows Store links. None of those three is read anywhere in the sharing path. The configuration keys StoreLinkiOS, StoreLinkWindowsPhone and StoreLinkWindowsStore therefore have no effect on what players post.

I want one private method that returns the link for the current build. Both post methods will call it instead of reading the Android field directly. I will choose the link with Unity's platform compile symbols: UNITY_IPHONE, UNITY_WP8 and UNITY_METRO, with a fallback to the Android link. A runtime switch on Application.platform is the other option. Its enum members for the Windows players have changed between Unity versions, so naming them risks a compile break. An undefined compile symbol just drops its branch, so the symbols avoid that risk. The method lives next to the configuration handler, so the fields and the one place that reads them are easy to compare.

Kindle builds are Android builds, and no standard compile symbol tells them apart. They keep the Android link, as they do now, and mKindleStoreLink stays unread. Choosing it would need a build-specific define that the project probably does not have yet, so it is out of scope. The fallback also covers the editor and any other platform, and gives the same result as today on every non-iOS, non-Windows build. The Twitter code already skips appending an empty link, and that check stays. If the configuration sets StoreLinkiOS to an empty string, an iOS tweet goes out without a link. Facebook passes whatever the method returns, as it passes the Android field now. The image link and the message texts are unchanged.

Two examples. On an iOS build, PostToTwitter with TwitterMessage "Msg" currently produces "Msg " followed by the Android field's value. Afterwards it produces "Msg " followed by miOSStoreLink, whether that holds the default or a configured value. On an Android build, both posts give the same result as before, because the method returns mAndroidStoreLink. The comment above the Facebook assignment claims the post uses the Android link field, and it has to be rewritten.

A test should check three things for each compile symbol: the method returns the matching field, a configured value replaces the default, and a build with no symbol gets the Android field. For Twitter, it should check that the appended text matches what the method returns.

@@ -141,6 +141,23 @@
 		Fuse.GetValueAsString("StoreLinkWindowsPhone", ref mWindowsPhoneStoreLink);
 		Fuse.GetValueAsString("StoreLinkWindowsStore", ref mWindowsStoreStoreLink);
 		Fuse.GetValueAsString("FacebookPostImageLink", ref mFacebookImageLink);
+	}
+	
+	/// <summary>
+	/// Store link for the platform this build targets, as last set by the configuration. Builds
+	/// without a matching platform symbol, Kindle included, use the Android link.
+	/// </summary>
+	string GetStoreLink()
+	{
+#if UNITY_IPHONE
+		return miOSStoreLink;
+#elif UNITY_WP8
+		return mWindowsPhoneStoreLink;
+#elif UNITY_METRO
+		return mWindowsStoreStoreLink;
+#else
+		return mAndroidStoreLink;
+#endif
 	}
 	
 	/// <summary>
@@ -535,8 +552,9 @@
 	{
 		string storeLink = "http://bluefinstudio.example/game/firefly-runner/";
 		
-		// The post uses the Android link field, which the configuration may have replaced.
-		storeLink = mAndroidStoreLink;
+		// The post uses the current platform's link field, which the configuration may have
+		// replaced.
+		storeLink = GetStoreLink();
 		
 		Singleton<SocialNetworking>.Instance.FacebookPostWithLinkAndLinkToImage(FacebookMessage, storeLink, "Firefly Runner", mFacebookImageLink, "Firefly Runner By Bluefin Studio");
 	}
@@ -544,7 +562,7 @@
 	public void PostToTwitter()
 	{
 		string storeLink = string.Empty;
-		storeLink = mAndroidStoreLink;
+		storeLink = GetStoreLink();
 		
 		// A non-empty link is appended after a space, e.g. "Msg" becomes "Msg <link>".
 		// TwitterMessage itself keeps the appended text.
